When the customer registration cannot be loaded, the provider still sits through a full ten-second wait after its final failed attempt, having just logged that it is retrying. The closing error then names a different class, mentions config, and gives no reason, although it is the message sent to the console. Please make the load stop as soon as the last attempt fails, keep the six attempts ten seconds apart, show attempt progress in the retry messages, and have the closing error name this provider and the last cause. A keyfile that exists but yields no key should be described as such.

The loop is driven by a counter that looks like an index but is really a tally of seconds. RETRY_LIMIT is 60, the counter ii starts at 0, and every failure adds 10 to it in the catch block. Failures therefore happen at 0, 10, 20, 30, 40 and 50, and the sixth one moves the counter to 60, which ends the loop. So the limit is six attempts, but nothing in the loop ever has that number to hand, and the ten seconds exist twice: once as the increment and once as the 10000 passed to WaitOne.

The visible trouble follows from that shape. The catch block treats every failure alike: it bumps the counter, logs a message ending in "Retrying...", waits up to ten seconds and continues. On the sixth failure the counter has already reached the limit, so no retry is coming, yet the message promises one and the wait is served in full. Only then does the loop condition fail and the closing error appear. Whoever calls the load is held for ten seconds in which nothing can change the outcome.

The closing error is weak in its own right. It is labelled BeaconConfigLoader.Load and speaks of config/registration, while the other messages here take their label from nameof(OnSiteCustomerKeyProvider). It also drops the cause. That matters because LogError writes to the console as well as the runtime log, whereas the retry messages go only to the runtime log. A person watching the console gets a line pointing at another class, with no hint whether the keyfile is missing or something else went wrong.

I want the loop to count what it limits. With attempt running from 1 to MAX_ATTEMPTS, the catch block can ask directly whether another attempt follows, and the messages can say which attempt failed. The pause becomes RETRY_DELAY_MS, so its length lives in one place. I could keep the seconds counter and only wrap the wait in a check that ii is still below RETRY_LIMIT, but that leaves the coupled tens in place and makes the attempt number something to be derived by division.

The message and the wait belong together, since both are right only when another attempt is coming. I move them into a small private method, PauseBeforeRetry, and call it only when attempt is below MAX_ATTEMPTS. The catch block then has two duties: remember the reason and pause if there is a reason to pause. The last failure gets no retry line of its own; its cause goes into the closing error instead, so nothing about it is lost and it is reported once rather than as a promise followed by a contradiction.

Take a keyfile that stays missing, so that each attempt ends with the exception "Keyfile does not exist." Under the present lines the runtime log gets six errors ending in "Retrying...", with six waits of ten seconds, and then the unlabelled-cause message, so the waits alone come to sixty seconds. Under the new lines there are five retry errors, from attempt 1 of 6 to attempt 5 of 6, with five waits, fifty seconds in all. The sixth failure leads straight to "can't load registration after 6 attempts. [Keyfile does not exist.] Giving up."

A key that turns up late is not worse off. If attempts one and two fail and the third succeeds, two failures are logged and two pauses are served, as now. The sixth attempt also still starts after five pauses, so the period in which a newly placed keyfile can be picked up does not shrink. Only the wait that no attempt follows goes away.

Cancellation needs care. WaitOne on the token's handle returns at once when the token is cancelled, and the check at the top of the loop then handles it on the next pass. That holds for the first five failures exactly as before. If cancellation arrives during the sixth attempt and that attempt fails, the present code leaves the loop and reports giving up, because there is no next pass to see the token. The new code does the same, and I think that is fair: all the attempts were really made.

Because the last exception message now reaches the console, its wording counts for more. "An unexpected error occurred." would be a poor thing to end on. It sits next to the branch that reports a missing keyfile, so what it stands for is a file that is there but gave no key. I word it that way, without claiming why, since the cause inside the file is not known at this point.

The public surface does not move: the constructor, LoadRegistration and Registration keep their signatures, and giving up still returns without throwing. The provider is registered as a single instance behind ICustomerKeyProvider, so that registration is unaffected. What a caller can notice is the earlier return after total failure and the changed message texts. If some log monitoring matches on the old wording, it has to be checked. The two comments that describe the retry time and the seconds counter become false, so they change too.

A test should use a key service that always fails and pin six calls, five retry errors and one closing error that carries the last reason. A second should fail once and then succeed, expecting one retry error and no closing error. A third should cancel during a pause and expect no further read. With the ten-second pause being a constant, the first of these takes about fifty seconds in real time, which is a cost to weigh, but I do not want to widen the constructor only for that.

@@ -1,6 +1,8 @@
 /*
- * Loads the customer registration key from appdataLocation/Registration/Key.dat, retrying for up
- * to about a minute. On success it copies the site key, client id, customer id and private key
+ * Loads the customer registration key from appdataLocation/Registration/Key.dat, making at most
+ * six attempts ten seconds apart. When the last attempt fails the load ends at once, and the
+ * closing error carries the reason for that failure.
+ * On success it copies the site key, client id, customer id and private key
  * into the shared customer secrets. Registration stays null until a load succeeds, so
  * LoadRegistration has to run before the property is read. Cancellation is checked before each
  * attempt and also cuts short the wait between attempts.
@@ -18,10 +20,13 @@
     public class OnSiteCustomerKeyProvider : ICustomerKeyProvider
     {
         /// <summary>
-        /// Counts seconds of retrying rather than attempts: each failure adds 10, so at most 6
-        /// attempts are made.
+        /// Number of times the key is read before the load is given up.
         /// </summary>
-        private const int RETRY_LIMIT = 60;
+        private const int MAX_ATTEMPTS = 6;
+        /// <summary>
+        /// Longest pause between two attempts, in milliseconds. No pause follows the last attempt.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 10000;
         private ILogProvider _logger;
         private string _appDataPath;
         private readonly ICustomerKeyService _customerKeyService;
@@ -43,9 +48,11 @@
         {
             var filename = Path.Combine(_appDataPath, "Registration", "Key.dat");
             _logger.Runtime.Log(Vendor.MpsCore, $"[{nameof(OnSiteCustomerKeyProvider)}.Load] loading registration from {filename}");
-            // The counter moves only in the catch, so a success returns before it changes;
-            // failures at 0, 10, 20, 30, 40 and 50 end the loop after the sixth attempt.
-            for (int ii = 0; ii < RETRY_LIMIT;)
+            // Reason for the latest failure, kept for the closing error.
+            string lastError = null;
+            // A success or a cancellation returns from inside the loop, so running off its end
+            // means that every attempt has failed.
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
             {
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -65,7 +72,7 @@
                         {
                             throw new Exception("Keyfile does not exist.");
                         }
-                        throw new Exception("An unexpected error occurred.");
+                        throw new Exception("Keyfile exists but no key could be read from it.");
                     }
                     // The secrets are copied only once a non-null key is in hand, so a failed
                     // attempt leaves them unchanged.
@@ -78,17 +85,18 @@
                 }
                 catch (Exception ex)
                 {
-                    ii = ii + 10;
-                    _logger.Runtime.LogError(Vendor.MpsCore, $"[{nameof(OnSiteCustomerKeyProvider)}.Load] can't load registration. [{ex.Message}] Retrying...");
-                    // Waits up to 10 seconds, but WaitOne returns at once when the token is
-                    // cancelled, and the check at the top of the next iteration then exits.
-                    cancelToken.WaitHandle.WaitOne(10000);
-                    continue;
+                    lastError = ex.Message;
+                    // The last failure is reported by the closing error below, without a pause
+                    // that no attempt would follow.
+                    if (attempt < MAX_ATTEMPTS)
+                    {
+                        PauseBeforeRetry(attempt, lastError, cancelToken);
+                    }
                 }
             }
-            // Reached only after every attempt has failed; the method then returns without
-            // throwing.
-            LogError($"[BeaconConfigLoader.Load] can't load config/registration. Giving up.");
+            // Reached as soon as the last attempt has failed; the method then returns without
+            // throwing, so this message is where the cause has to be given.
+            LogError($"[{nameof(OnSiteCustomerKeyProvider)}.Load] can't load registration after {MAX_ATTEMPTS} attempts. [{lastError}] Giving up.");
         }
         public ICustomerKey Registration { get; private set; }
         /// <summary>
@@ -99,5 +107,15 @@
             Console.WriteLine(errorMessage);
             _logger.Runtime.LogError(Vendor.MpsCore, errorMessage);
         }
+        /// <summary>
+        /// Logs a failed attempt that another one will follow, then waits for the retry delay.
+        /// </summary>
+        private void PauseBeforeRetry(int attempt, string reason, CancellationToken cancelToken)
+        {
+            _logger.Runtime.LogError(Vendor.MpsCore, $"[{nameof(OnSiteCustomerKeyProvider)}.Load] can't load registration on attempt {attempt} of {MAX_ATTEMPTS}. [{reason}] Retrying...");
+            // WaitOne returns at once when the token is cancelled, and the check at the top of
+            // the next iteration then exits.
+            cancelToken.WaitHandle.WaitOne(RETRY_DELAY_MS);
+        }
     }
 }
